The text views of an object histogram disagree about what the object contains. Asking for the combined detail fails outright when a counted name has no recorded size, and names that only have a size are missing from the detail, the counts and the printed text.

Every view should cover each name that has a count or a size, showing 0 for the figure that is absent. A count or size map that was never supplied should just contribute no names. The printed text should list the largest contained objects first, so that whatever dominates memory is obvious. Line layout and existing figures stay as they are.

The histogram keeps its contained objects in two separate maps, one from name to count and one from name to size, and nothing ties their key sets together. Each text view chooses for itself which map to walk. The detail, the counts and the printed lines walk the count map, while the size view walks the size map. As soon as the two key sets differ, the views tell different stories about the same object.

The worst case is getContainedObjectDetailAsMap. Its own comment says that every counted name must also have a size, but the loop simply calls doubleValue() on whatever the size map gives back. For a missing name that is probably null, so one unmatched entry throws and the caller loses the whole map, including all the entries that were fine. A memory summary is most useful when something is odd, so failing on an incomplete measurement is the wrong moment to fail.

The quieter case is a name with only a size. Among the text views, it appears in getContainedObjectSizeAsMap and nowhere else. If that name holds most of the memory, the printed text omits precisely the line a reader is looking for, with no hint that anything is absent.

Take counts of A = 3 and B = 2, and sizes of A = 24.5 and C = 100. Today the detail builds "3;24.5" for A and then fails on B. The count view gives A and B, the size view gives A and C, and the printed text has a line for A, a line for B whose size is probably blank, and no line for C at all.

With the new behaviour the detail holds "3;24.5" for A, "2;0" for B and "0;100" for C, assuming a culture that writes a decimal point. The count view gains C as "0" and the size view gains B as "0". The printed text lists C, then A, then B, because 100 is larger than 24.5 and B has no recorded size.

I want one place that decides which names exist, rather than a patch in each loop. A guard inside the detail loop would stop the exception, but it would leave C invisible and leave four loops with their own idea of coverage. So collectContainedObjects pairs the two maps once, and every text view reads its result. Each pair is a small private ContainedObject holding the name and the two boxed values, either of which may be null.

For the pairing I first put all sized names in a set, then walk the counted names and remove each from that set. Remove tells me whether the name had a size, so I only ask the size map for names it really holds. Whatever remains in the set has a size but no count. This avoids depending on how the map's get behaves for an absent key, and no name can come out twice.

Zero is the right filler for the string maps. Code that receives "3;24.5" probably splits on the separator and parses two numbers, and an empty half or a word such as "unknown" would break that parsing. The cost is that a recorded zero and an absent figure look alike in text. The getters for the count and size maps still return the stored maps, so anyone who needs the distinction can consult them.

I have to be careful about null maps. Today the count view touches only the count map and the size view only the size map, so each works even if the other map is null. Printing also works with an empty count map and a null size map, since the loop body never runs. Now that all of them read both maps, collectContainedObjects has to treat a null map as holding no names, otherwise I would break cases that succeed today. As a side effect, the views that currently fail on a null map return an empty or partial result instead.

The ordering belongs only in ToString. The maps are keyed lookups in a HashMap, where ranking means nothing, so I leave the collected list in its natural order there. Printed text is read from top to bottom, so sorting by size descending is what makes it useful. Equal sizes fall back to the higher count and then to an ordinal comparison of names, which makes the output repeatable for the same data.

The printed figures need a little care. The present loop appends the boxed count and size directly, and their string forms may differ from what Convert.ToString produces for the primitive values. I therefore keep appending the boxed values when they exist and append 0 only when they are null. The line shape, with the name, the opening bracket, the semicolon and the closing bracket, stays the same, so a line that has both figures reads exactly as it does now, just possibly in another position.

The string maps likewise keep using Convert.ToString on longValue() and doubleValue(). That retains the dependence on the current culture that the comment already points out. Changing the number format might matter to whoever consumes those strings, and it is a separate question from which names are covered. Several comments do have to change, because they currently state that sizes must exist for every count or that some names are left out.

Callers need no adjustment to compile. The memory calculator interface returns an ObjectHistogram from getObjectContentSummary, and the summary logger interface accepts one in logObjectSummary; no signature they use is affected. What they can notice is extra entries with a "0" figure and a new line order in the text. If anything reads the printed lines by position, that still has to be checked, though the text looks meant for people.

Tests should pin the mismatched example above through all three string maps and through ToString, including the order C, A, B. A second case with identical key sets should confirm that the entries match today's values. I would also cover a null size map beside a filled count map, a null count map beside a filled size map, and two names with equal size and equal count, which must come out in ordinal name order every time.

@@ -3,7 +3,9 @@
  * size per contained name. The name and both maps live in an
  * XMLJavaBindingConfig.ObjectHistogramContent object rather than in fields of this class. The map
  * getters return the stored maps themselves, while the AsMap methods build new string-valued maps
- * from them. ToString renders a JSON-like header followed by one line per contained name.
+ * from them. Every AsMap method and ToString cover each name found in either map, and show 0 for
+ * a count or size that was not recorded. ToString renders a JSON-like header followed by one line
+ * per contained name, largest size first.
  */
 using System;
 using com.alvirel.ee.util.csspecific.collections;
@@ -80,15 +82,16 @@
 
 		public virtual Map<string, string> getContainedObjectDetailAsMap()
 		{
-			// Presized to the number of counted names; every key of the count map must also have
-			// an entry in the size map, because each size is looked up by the same name.
-			Map<string, string> containedObjDetail = new HashMap<string, string>(this.objectHistogramContent.containedObjectCount.Size);
-			foreach (string objName in this.objectHistogramContent.containedObjectCount.KeySet)
+			// Presized to the number of distinct names in both maps; a name that has only a count
+			// of 2 gives "2;0", and one that has only a size of 100 gives "0;100".
+			System.Collections.Generic.List<ContainedObject> containedObjects = collectContainedObjects();
+			Map<string, string> containedObjDetail = new HashMap<string, string>(containedObjects.Count);
+			foreach (ContainedObject containedObject in containedObjects)
 			{
 				// For example, a count of 3 and a size of 24.5 under "A" give "3;24.5";
 				// Convert.ToString uses the current culture, so the decimal separator can differ.
-				System.Text.StringBuilder objDetail = new System.Text.StringBuilder(Convert.ToString(this.objectHistogramContent.containedObjectCount.get(objName).longValue())).Append(SEPARATOR).Append(Convert.ToString(this.objectHistogramContent.containedObjectSize.get(objName).doubleValue()));
-				containedObjDetail.put(objName, objDetail.ToString());
+				System.Text.StringBuilder objDetail = new System.Text.StringBuilder(Convert.ToString(containedObject.getCountValue())).Append(SEPARATOR).Append(Convert.ToString(containedObject.getSizeValue()));
+				containedObjDetail.put(containedObject.name, objDetail.ToString());
 			}
 			return containedObjDetail;
 		}
@@ -97,10 +100,11 @@
 		{
 			// Unlike the detail map, this one holds only the count text, for example "3" for a
 			// count of 3.
+			// Names that have only a size are included with "0".
 			Map<string, string> containedObjCount = new HashMap<string, string>();
-			foreach (string objName in this.objectHistogramContent.containedObjectCount.KeySet)
-			{
-				containedObjCount.put(objName, Convert.ToString(this.objectHistogramContent.containedObjectCount.get(objName).longValue()));
+			foreach (ContainedObject containedObject in collectContainedObjects())
+			{
+				containedObjCount.put(containedObject.name, Convert.ToString(containedObject.getCountValue()));
 			}
 			return containedObjCount;
 		}
@@ -112,12 +116,12 @@
 
 		public virtual Map<string, string> getContainedObjectSizeAsMap()
 		{
-			// Keys come from the size map here, so names present only in the count map are left
-			// out.
+			// Holds the same names as the count and detail maps; names that have only a count are
+			// included with "0".
 			Map<string, string> containedObjSize = new HashMap<string, string>();
-			foreach (string objName in this.objectHistogramContent.containedObjectSize.KeySet)
-			{
-				containedObjSize.put(objName, Convert.ToString(this.objectHistogramContent.containedObjectSize.get(objName).doubleValue()));
+			foreach (ContainedObject containedObject in collectContainedObjects())
+			{
+				containedObjSize.put(containedObject.name, Convert.ToString(containedObject.getSizeValue()));
 			}
 			return containedObjSize;
 		}
@@ -134,10 +138,31 @@
 			strBuilder.Append('\n').Append("\"" + "}");
 
 			// Each line is the name, then ":[ and the boxed count and size objects' string forms
-			// joined by ";", then ]; names come from the count map.
-			foreach (string objName in getContainedObjectCount().KeySet)
-			{
-				strBuilder.Append('\n').Append(objName).Append("\"" + ":" + "[").Append(getContainedObjectCount().get(objName)).Append(";").Append(getContainedObjectSize().get(objName)).Append(']');
+			// joined by ";", then ]; an absent count or size is written as 0. The largest
+			// contained objects come first.
+			System.Collections.Generic.List<ContainedObject> containedObjects = collectContainedObjects();
+			containedObjects.Sort(ContainedObject.compareLargestFirst);
+			foreach (ContainedObject containedObject in containedObjects)
+			{
+				strBuilder.Append('\n').Append(containedObject.name).Append("\"" + ":" + "[");
+				if (containedObject.hasCount())
+				{
+					strBuilder.Append(containedObject.count);
+				}
+				else
+				{
+					strBuilder.Append(0);
+				}
+				strBuilder.Append(";");
+				if (containedObject.hasSize())
+				{
+					strBuilder.Append(containedObject.size);
+				}
+				else
+				{
+					strBuilder.Append(0);
+				}
+				strBuilder.Append(']');
 			}
 
 			strBuilder.Append('\n');
@@ -155,6 +180,88 @@
 		private string className;
 		private long size;
 		private string errorMessage;
+
+		/// <summary>
+		/// Pairs count and size for every name found in either map: counted names first, then the
+		/// names that have only a size. A map that is null contributes no names.
+		/// </summary>
+		private System.Collections.Generic.List<ContainedObject> collectContainedObjects()
+		{
+			Map<string, com.alvirel.ee.util.spi.BoxedLong> counts = getContainedObjectCount();
+			Map<string, com.alvirel.ee.util.spi.BoxedDouble> sizes = getContainedObjectSize();
+			System.Collections.Generic.List<ContainedObject> containedObjects = new System.Collections.Generic.List<ContainedObject>();
+
+			// Starts with all sized names; the counted ones are taken out while they are paired.
+			System.Collections.Generic.HashSet<string> uncountedNames = new System.Collections.Generic.HashSet<string>();
+			if (sizes != null)
+			{
+				foreach (string objName in sizes.KeySet)
+				{
+					uncountedNames.Add(objName);
+				}
+			}
+			if (counts != null)
+			{
+				foreach (string objName in counts.KeySet)
+				{
+					bool sized = uncountedNames.Remove(objName);
+					containedObjects.Add(new ContainedObject(objName, counts.get(objName), sized ? sizes.get(objName) : null));
+				}
+			}
+			foreach (string objName in uncountedNames)
+			{
+				containedObjects.Add(new ContainedObject(objName, null, sizes.get(objName)));
+			}
+			return containedObjects;
+		}
+
+		/// <summary>
+		/// One contained name with its count and size, either of which is null if not recorded.
+		/// </summary>
+		private sealed class ContainedObject
+		{
+			internal readonly string name;
+			internal readonly com.alvirel.ee.util.spi.BoxedLong count;
+			internal readonly com.alvirel.ee.util.spi.BoxedDouble size;
+
+			internal ContainedObject(string name, com.alvirel.ee.util.spi.BoxedLong count, com.alvirel.ee.util.spi.BoxedDouble size)
+			{
+				this.name = name;
+				this.count = count;
+				this.size = size;
+			}
+
+			internal bool hasCount()
+			{
+				return !ReferenceEquals(count, null);
+			}
+
+			internal bool hasSize()
+			{
+				return !ReferenceEquals(size, null);
+			}
+
+			internal long getCountValue()
+			{
+				return hasCount() ? count.longValue() : 0L;
+			}
+
+			internal double getSizeValue()
+			{
+				return hasSize() ? size.doubleValue() : 0.0;
+			}
+
+			// Equal sizes are ordered by higher count, then by name, so the order is repeatable.
+			internal static int compareLargestFirst(ContainedObject first, ContainedObject second)
+			{
+				int result = second.getSizeValue().CompareTo(first.getSizeValue());
+				if (result == 0)
+				{
+					result = second.getCountValue().CompareTo(first.getCountValue());
+				}
+				return result != 0 ? result : string.CompareOrdinal(first.name, second.name);
+			}
+		}
 	}
 
 }
